The pre-match screen previews only one thing: whatever display mode is set on the panel. A player about to start a PK match cannot look over weapon, wing and pet there without leaving for another screen.

Let the player step the preview forwards and backwards, wrapping round, through a set of modes configurable on the panel (weapon, wing and pet by default), with optional markers showing the current one. Skip modes that have no item for the role, ignore steps while the match panel is up, and start from the configured mode whenever the panel is opened through Show. The previewed item must always match the current mode and role.

The screen decides what to preview from m_ShowCustom, a public field with the look of something set once on the panel. The m_payAttr getter switches on it and asks the manager that matches the mode, so the code already knows how to show a weapon, a wing, a pet or a skin. What is missing is any way for the player to move between those modes here. The click handlers that deal with equipment leave this panel, which is a long way round just to check what is about to be taken into a match.

The getter is the first thing I have to look at, because it is written as if the mode could change but does not quite cope when it does. The weapon, wing and skin branches compare m_ShowCustom with m_oldShowCustom, yet none of them writes m_oldShowCustom after loading. The comparison therefore never settles: either the mode happens to equal the field's initial value and the check is always false, or it differs and the entry is fetched again on every read.

The wing and skin branches have a second gap: their conditions do not look at m_roleIndex at all. Take wing mode with the role going from 1 to 2. If the mode equals m_oldShowCustom, the present condition is false once something is cached, and the wing for role 1 stays. If the mode differs, role 2 is fetched, but only because everything is fetched every time. Simply recording the mode would turn that accident into a stale wing, so the role index has to be remembered alongside it.

The pet and default modes carry a different risk. The property's summary says they compare the cached entry's showIndex with m_roleIndex, which probably only makes sense when the cached entry is of the type that mode expects. With a mode that never moves, that holds. Once the player can go from wing to pet, a leftover wing entry would reach that comparison, and the likely result is a null reference.

One rule at the top of the getter answers all of this: if the mode or the role index differs from the pair the cache was loaded for, drop the cache and record the new pair. After that, every branch sees either null or an entry of its own kind. The wing and skin conditions shrink to a null check, and the weapon branch keeps its comparison of m_modelID, since the equipped weapon can change while mode and role stay the same. For role 1 to 2 in wing mode, the first read now clears the entry and fetches role 2, and the next read reuses it.

An alternative is to clear _payAttr only in the code that steps the preview and leave the getter alone. That is smaller, but m_ShowCustom and m_roleIndex are both public, so the getter would still be wrong for anyone else who assigns them. Putting the rule where the cache is read covers every route.

Settling the comparison has one side effect to offset. A wing or skin entry that used to be fetched on each read is now kept, so a visit to another screen could in principle leave it out of date. InitGame therefore clears the cache before it refreshes, which means every opening through Show reads the item data again. The weapon, wing and skill screens come back through PrepareForMatchPanel.Show, so they get fresh data.

For the modes themselves I use a list on the panel, filled by default with weapon, wing and pet, the three kinds of equipment this screen already has buttons for. The skins can be added in the inspector by whoever wants them. The mode set on the panel always comes first in the cycle, so its present appearance on opening is unchanged. Awake builds the running order from that mode plus the list and leaves out duplicates; otherwise a panel set to weapon mode would spend one press moving from weapon to weapon.

As an example, a panel set to GoldenSkin with the default list gets the order GoldenSkin, RoleWeapon, RoleWing, RolePet, so the count is 4. A forward step from position 0 computes (0 + 1 + 4) % 4 and lands on 1, the weapon. A backward step computes (0 - 1 + 4) % 4 and lands on 3, the pet. Adding the count before the remainder matters, because in C# -1 % 4 is -1, which would index outside the list.

A mode can lack an item: a role may have no weapon entry for its current weapon ID, or no wing. RepeatRefreshModel probably reads the item without checking it, so the step has to look first. It tries each other position once and stops at the first one whose data and item are both present. From the weapon at position 1, with no wing for the role, a forward step passes 2 and settles on 3. If no other mode qualifies, m_ShowCustom goes back to its former value and neither the model nor the markers are touched. An empty list gives a count of 1, so the loop never runs.

After a successful step I call RepeatRefreshModel rather than the full Refresh. The equipment buttons depend on the role index, which stepping does not change, so there is no reason to initialise them again. The markers do need updating both on opening and on stepping, so Refresh handles the first and the step the second. A marker is active when its position equals the current one; an empty marker list is harmless, and spare markers simply stay off.

Reopening needs a decision. I want Show to bring back the configured mode, so the player meets the same screen each time, but InitGame only resets when a step has actually been taken. That way a value some other code may have put into m_ShowCustom beforehand is still respected, as it is today. The pet screen returns by showing the panel directly instead of through Show, so on that path the stepped preview simply stays where it was, which seems reasonable to me.

Stepping is ignored while matchPanel is active, because changing the model behind the matching screen serves nobody and a remote control may still reach the buttons underneath. The page event is sent only after that check, with a label for each direction, in the same form as the logging on the start button. Both handlers are public and take no arguments so that they can be wired to buttons on the panel, and that wiring still has to be done in the prefab.

Tests should pin down the wrap in both directions, a missing item being skipped, every other mode missing leaving the mode as it was, and a duplicate in the list producing no dead press. For the getter, the cases worth holding are wing mode across a role change from 1 to 2, and a move from wing to pet returning a pet entry. One more should step away, call Show, and find the configured mode with the first marker lit.

@@ -2,9 +2,10 @@
  * Drives the screen shown before a PK match. Show opens the panel through GameHelper, then
  * InitGame reads the chosen role index from ChallengeManager; that index feeds the role model, the
  * pet model and every equipment button. m_payAttr picks and caches the item data to display
- * according to m_ShowCustom, and RepeatRefreshModel builds the preview models from it. The click
- * handlers log a page event, hide this panel and open the weapon, wing, pet or skill screen, while
- * the back path returns to PKGameMainPanel.
+ * according to m_ShowCustom, and RepeatRefreshModel builds the preview models from it. The preview
+ * handlers step m_ShowCustom through the modes in m_previewOrder. The equipment and skill handlers
+ * log a page event, hide this panel and open the weapon, wing, pet or skill screen, while the back
+ * path returns to PKGameMainPanel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,7 +32,33 @@
     public List<PKEquipButton> m_PKEquipBuuton;
 
     public PayPosCustom m_ShowCustom;
+    /// <summary>
+    /// Mode and role index that the cached _payAttr was loaded for.
+    /// </summary>
     PayPosCustom m_oldShowCustom;
+    int m_oldRoleIndex;
+
+    /// <summary>
+    /// Modes the player can step to from the m_ShowCustom set on the panel. An empty list leaves
+    /// the preview fixed.
+    /// </summary>
+    public List<PayPosCustom> m_previewModes = new List<PayPosCustom>
+    {
+        PayPosCustom.RoleWeapon,
+        PayPosCustom.RoleWing,
+        PayPosCustom.RolePet
+    };
+    /// <summary>
+    /// Optional markers, one per entry of m_previewOrder; only the current one is active.
+    /// </summary>
+    public List<GameObject> m_previewMarks = new List<GameObject>();
+
+    /// <summary>
+    /// Starting mode followed by m_previewModes without duplicates; built in Awake.
+    /// </summary>
+    private List<PayPosCustom> m_previewOrder = new List<PayPosCustom>();
+    private int m_previewIndex = 0;
+
     /// <summary>
     /// Weapon item ID behind the cached _payAttr in RoleWeapon mode; a change in the role's current
     /// weapon ID triggers a reload.
@@ -58,22 +85,29 @@
         }
     }
     /// <summary>
-    /// Reloads _payAttr from the manager that matches m_ShowCustom. Weapon mode reloads when the
-    /// role's current weapon item ID differs from m_modelID. Pet and default modes reload when the
-    /// cached entry's showIndex differs from m_roleIndex. Wing and both skin modes reload only when
-    /// the cache is empty or the mode differs from m_oldShowCustom. Example: changing m_roleIndex
-    /// from 1 to 2 in default mode fails the showIndex check and fetches role 2.
+    /// Reloads _payAttr from the manager that matches m_ShowCustom. The cache is dropped first when
+    /// the mode or the role index differs from the pair it was loaded for, so a cached entry always
+    /// belongs to the current mode. Weapon mode also reloads when the role's current weapon item ID
+    /// differs from m_modelID, pet and default modes when the cached entry's showIndex differs from
+    /// m_roleIndex. Example: changing m_roleIndex from 1 to 2 drops the cache and fetches role 2.
     /// </summary>
     public IPayData m_payAttr
     {
         get
         {
+            if (m_ShowCustom != m_oldShowCustom || m_roleIndex != m_oldRoleIndex)
+            {
+                m_oldShowCustom = m_ShowCustom;
+                m_oldRoleIndex = m_roleIndex;
+                _payAttr = null;
+            }
+
             switch (m_ShowCustom)
             {
                 case PayPosCustom.RoleWeapon:
 
                     int modelID = RoleManager.instance.getRoleAttrsByItemIDByIndex(m_roleIndex).getCurWeaponItemID();
-                    if (_payAttr == null || m_modelID != modelID || m_ShowCustom != m_oldShowCustom)
+                    if (_payAttr == null || m_modelID != modelID)
                     {
                         m_modelID = modelID;
                         _payAttr = EquipmentManage.instance.getEquipmentByItemID(modelID);
@@ -81,7 +115,7 @@
                     break;
                 case PayPosCustom.RoleWing:
 
-                    if (_payAttr == null || m_ShowCustom != m_oldShowCustom)
+                    if (_payAttr == null)
                     {
                         _payAttr = WingManger.instance.getWingAttrsByItemIDByIndex(m_roleIndex);
                     }
@@ -96,7 +130,7 @@
 
                 case PayPosCustom.GoldenSkin:
 
-                    if (_payAttr == null || m_ShowCustom != m_oldShowCustom)
+                    if (_payAttr == null)
                     {
                         _payAttr = RoleManager.instance.getRoleAttrsByItemIDByIndex(m_roleIndex);
                     }
@@ -104,7 +138,7 @@
 
                 case PayPosCustom.PureGoldenSkin:
 
-                    if (_payAttr == null || m_ShowCustom != m_oldShowCustom)
+                    if (_payAttr == null)
                     {
                         _payAttr = GoldenSkinManger.instance.getSkinAttrsByItemIDByIndex(m_roleIndex);
                     }
@@ -129,6 +163,19 @@
     void Awake()
     {
         _instance = this;
+        BuildPreviewOrder();
+    }
+
+    void BuildPreviewOrder()
+    {
+        // The mode set on the panel always comes first, so the panel opens on it.
+        m_previewOrder.Clear();
+        m_previewOrder.Add(m_ShowCustom);
+        foreach (PayPosCustom mode in m_previewModes)
+        {
+            if (!m_previewOrder.Contains(mode))
+                m_previewOrder.Add(mode);
+        }
     }
 
     public static PrepareForMatchPanel instance
@@ -147,6 +194,14 @@
         // The role index is set before Refresh so the models and buttons are built for the
         // selected role.
         m_roleIndex = ChallengeManager.SelectRoleIndex;
+        // Steps taken during an earlier visit are undone, so the panel opens on its starting mode.
+        if (m_previewIndex != 0)
+        {
+            m_previewIndex = 0;
+            m_ShowCustom = m_previewOrder[0];
+        }
+        // Opening the panel always reads the item data again.
+        _payAttr = null;
         Refresh(false, true);
     }
 
@@ -154,6 +209,7 @@
     {
        RepeatRefreshModel();
         RefreshBtns();
+        RefreshPreviewMarks();
     }
 
     void RepeatRefreshModel()
@@ -254,6 +310,62 @@
 
 
 
+    /// <summary>
+    ///  切换到下一个预览
+    /// </summary>
+    public void OnClickNextPreview()
+    {
+        StepPreview(1, "下一个预览按钮");
+    }
+
+    /// <summary>
+    ///  切换到上一个预览
+    /// </summary>
+    public void OnClickPreviousPreview()
+    {
+        StepPreview(-1, "上一个预览按钮");
+    }
+
+    /// <summary>
+    /// Moves the preview by step (1 or -1) through m_previewOrder, wrapping at both ends. Modes
+    /// without an item for the role are skipped; if no other mode has one, the preview stays.
+    /// </summary>
+    private void StepPreview(int step, string buttonName)
+    {
+        // The preview does not change behind the active match panel.
+        if (matchPanel.activeSelf)
+            return;
+
+        AldeniaManager.instance.logSender.SendPageLog(false, "PK赛准备界面", buttonName, "");
+
+        PayPosCustom oldMode = m_ShowCustom;
+        int count = m_previewOrder.Count;
+        int index = m_previewIndex;
+        for (int i = 1; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            // m_payAttr and m_payItem follow m_ShowCustom, so the mode is set before the check.
+            m_ShowCustom = m_previewOrder[index];
+            if (m_payAttr != null && m_payItem != null)
+            {
+                m_previewIndex = index;
+                RepeatRefreshModel();
+                RefreshPreviewMarks();
+                return;
+            }
+        }
+
+        m_ShowCustom = oldMode;
+    }
+
+    private void RefreshPreviewMarks()
+    {
+        for (int i = 0; i < m_previewMarks.Count; i++)
+        {
+            m_previewMarks[i].SetActive(i == m_previewIndex);
+        }
+    }
+
     public void OnStartMatchClick()
     {
         AldeniaManager.instance.logSender.SendPageLog(false, "PK赛准备界面", "开始匹配按钮", "");
